When a terminal response matches the pending request but its category is one we do not recognise, the dialogue is ended in the session while the timer for that request keeps running. A timeout can then fire for a dialogue that is already over. Any matched response, service or device, should stop the timer of its own message type, whatever its category. Discarded responses must still leave the timers alone, and recognised categories must reach their handlers as they do today. That rule should no longer depend on every category remembering it separately.

The timer is supposed to measure how long we wait for an answer. Once a response passes the matching check, the wait is over, whatever the response turns out to contain. The present code does not express that. It stops the timer inside each per-category method, so the stop depends on which case of the switch is taken and not on the fact that a match has happened.

The consequence shows in the two default branches. In the service switch, an unknown category writes an error and calls session.EndServiceDialogue(), and the comment above it openly says that the service timer is not stopped there. The device switch has the same shape with session.EndDeviceDialogue(), and its comment says that the device timer is left as it is. In both cases the dialogue is closed and its clock goes on ticking.

What happens when that clock runs out is decided in the sender and the session, and I still have to check the details there. Probably the expiry is treated as a terminal that did not answer, which would be wrong here, because it did answer. If another request of the same message type has started in the meantime, the stale expiry could even be taken for a timeout of that newer request. Neither outcome is something an integrator could make sense of.

The branch is narrow but reachable. The matching check presumably compares the category, so the default case needs a pending request whose own category has no case in the switch. That can happen when a request type is introduced on the sending side before anyone adds its response case here. This is exactly the moment when a clear error and a clean end of the dialogue are most useful, and a late timeout on top would only confuse the person doing that work.

The smallest remedy would be one StopTimer call in each default branch. I decide against it. There are already fourteen such calls, twelve for ProtocolMessageType.Service and two for ProtocolMessageType.Device, and that would make sixteen copies of one rule. The next category added without its copy would bring the same fault back, this time for a recognised response and without any comment to warn about it.

So the stop belongs where the match is established. In HandleReceivedServiceResponse that is the branch guarded by the null check and IsServiceResponseMatchingRequest, just ahead of HandleServiceResponse. In HandleReceivedDeviceResponse it is the equivalent branch ahead of HandleDeviceResponse. Each path names its own message type, so a device answer still stops only the device timer and a pending service request keeps its own timeout.

The position inside the if matters as much as the call itself. A response that does not match goes to the else branch, which calls the error logging method for that path. Stopping the timer before the condition would let a stray or late message silence the timeout of a request that is genuinely still waiting. Nothing changes for discarded responses: they do not touch StopTimer now and they will not touch it afterwards.

Order relative to the dispatch matters too. Today every per-category method stops the timer first and then delegates. I keep that sequence and do not stop the timer after the switch returns. A response handler may well lead to a follow-up request, probably through a callback, and a stop that came afterwards could kill the timer of that new request. Stopping first also means that an exception thrown by a handler does not leave the old timer running.

Once the timer call moves out, most of the private methods have nothing left to do. HandlePaymentResponse, HandleAdminResponse, HandleInputResponse and the others would each be a single forwarding call with the same arguments in the same order. I would rather have the switch call the static handlers directly: EpasPaymentResponseHandler.Handle(session, ...) with the two headers and the two bodies. That removes a layer that only existed to carry the timer line, and a new category then needs one case and nothing more.

Two cases deserve care while doing this. Login is the only handler that also receives internalTerminalInformation, so its call in the switch has to pass that as the second argument. Logout does more than forward, because the disconnect check has to run after LogoutResponseHandler has processed the response. HandleLogoutResponse therefore stays as a method, without its own stop, and gets a short summary saying why it is still separate.

Take a service response with category Input that matches a pending service request of the same category, with terminal id T1 and SaleID E1. Input has no case in the service switch. Under the present lines the error reads "TerminalId: T1, EcrId: E1, Unhandled service response category: 'Input'", the service dialogue ends, and StopTimer is never called. Under the new lines StopTimer(ProtocolMessageType.Service) is called once, and then the same error is written and the same dialogue is ended.

Now take an ordinary matched Payment response. At present the switch calls HandlePaymentResponse, which stops the service timer once and then calls EpasPaymentResponseHandler.Handle. Afterwards the timer is stopped once before the switch, and the case calls EpasPaymentResponseHandler.Handle with the same five arguments. The observable sequence is identical. It is important that no per-category stop remains, since a second call might not be harmless if the first handler has already caused a new timer to be started.

For callers there is nothing to adapt. EpasMessageHandler builds the handler from the session for an ECR id, the terminal information and the sender, and then calls Handle with the response. Neither the constructor nor Handle is touched, and the methods that disappear are all private. The one difference a caller could notice is the intended one: after an unrecognised but matched category, the timer of that dialogue is no longer left running. The comments on both default branches have to say so, because their present wording would become false.

Tests should use a fake sender that records its calls. I want a matched unknown category on each path to give exactly one StopTimer with the right message type, together with the end of that dialogue. A mismatched id and a missing request should give none. A recognised category should give exactly one, recorded before its handler acts on the session. For device responses the test should also assert that Service is never passed. A logout case should confirm that the timer stop precedes any closing of the transport.

@@ -84,6 +84,9 @@
             // MessageHeader.
             if ((serviceRequest != null) && IsServiceResponseMatchingRequest(serviceRequest, serviceResponse))
             {
+                // A match ends the wait for this request whatever its category, so the timer is
+                // stopped here, before the dispatch, and not in the individual cases.
+                sender.StopTimer(ProtocolMessageType.Service);
                 HandleServiceResponse(serviceRequest, serviceResponse);
             }
             else
@@ -130,7 +133,7 @@
             switch (serviceResponse.MessageHeader.MessageCategory)
             {
                 case MessageCategory.Login:
-                    HandleLoginResponse(serviceRequest.MessageHeader, serviceRequest.LoginRequest, serviceResponse.MessageHeader, serviceResponse.LoginResponse);
+                    EpasLoginResponseHandler.Handle(session, internalTerminalInformation, serviceRequest.MessageHeader, serviceRequest.LoginRequest, serviceResponse.MessageHeader, serviceResponse.LoginResponse);
                     break;
 
                 case MessageCategory.Logout:
@@ -138,48 +141,48 @@
                     break;
 
                 case MessageCategory.Payment:
-                    HandlePaymentResponse(serviceRequest.MessageHeader, serviceRequest.PaymentRequest, serviceResponse.MessageHeader, serviceResponse.PaymentResponse);
+                    EpasPaymentResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.PaymentRequest, serviceResponse.MessageHeader, serviceResponse.PaymentResponse);
                     break;
 
                 case MessageCategory.Reversal:
-                    HandleReversalResponse(serviceRequest.MessageHeader, serviceRequest.ReversalRequest, serviceResponse.MessageHeader, serviceResponse.ReversalResponse);
+                    EpasReversalResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.ReversalRequest, serviceResponse.MessageHeader, serviceResponse.ReversalResponse);
                     break;
 
                 case MessageCategory.TransactionStatus:
-                    HandleTransactionStatusResponse(serviceRequest.MessageHeader, serviceRequest.TransactionStatusRequest, serviceResponse.MessageHeader, serviceResponse.TransactionStatusResponse);
+                    EpasTransactionStatusResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.TransactionStatusRequest, serviceResponse.MessageHeader, serviceResponse.TransactionStatusResponse);
                     break;
 
                 case MessageCategory.Admin:
-                    HandleAdminResponse(serviceRequest.MessageHeader, serviceRequest.AdminRequest, serviceResponse.MessageHeader, serviceResponse.AdminResponse);
+                    AdminResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.AdminRequest, serviceResponse.MessageHeader, serviceResponse.AdminResponse);
                     break;
 
                 case MessageCategory.Reconciliation:
-                    HandleReconciliationResponse(serviceRequest.MessageHeader, serviceRequest.ReconciliationRequest, serviceResponse.MessageHeader, serviceResponse.ReconciliationResponse);
+                    ReconciliationResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.ReconciliationRequest, serviceResponse.MessageHeader, serviceResponse.ReconciliationResponse);
                     break;
 
                 case MessageCategory.CardAcquisition:
-                    HandleCardAcquisitionResponse(serviceRequest.MessageHeader, serviceRequest.CardAcquisitionRequest, serviceResponse.MessageHeader, serviceResponse.CardAcquisitionResponse);
+                    CardAcquisitionResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.CardAcquisitionRequest, serviceResponse.MessageHeader, serviceResponse.CardAcquisitionResponse);
                     break;
 
                 case MessageCategory.EnableService:
-                    HandleEnableServiceResponse(serviceRequest.MessageHeader, serviceRequest.EnableServiceRequest, serviceResponse.MessageHeader, serviceResponse.EnableServiceResponse);
+                    EnableServiceResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.EnableServiceRequest, serviceResponse.MessageHeader, serviceResponse.EnableServiceResponse);
                     break;
 
                 case MessageCategory.BalanceInquiry:
-                    HandleBalanceInquiryResponse(serviceRequest.MessageHeader, serviceRequest.BalanceInquiryRequest, serviceResponse.MessageHeader, serviceResponse.BalanceInquiryResponse);
+                    BalanceInquiryResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.BalanceInquiryRequest, serviceResponse.MessageHeader, serviceResponse.BalanceInquiryResponse);
                     break;
 
                 case MessageCategory.AccountSelection:
-                    HandleAccountSelectionResponse(serviceRequest.MessageHeader, serviceRequest.AccountSelectionRequest, serviceResponse.MessageHeader, serviceResponse.AccountSelectionResponse);
+                    AccountSelectionResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.AccountSelectionRequest, serviceResponse.MessageHeader, serviceResponse.AccountSelectionResponse);
                     break;
 
                 case MessageCategory.AccountOperationSelection:
-                    HandleAccountOperationSelectionResponse(serviceRequest.MessageHeader, serviceRequest.AccountOperationSelectionRequest, serviceResponse.MessageHeader, serviceResponse.AccountOperationSelectionResponse);
+                    EpasAccountOperationSelectionResponseHandler.Handle(session, serviceRequest.MessageHeader, serviceRequest.AccountOperationSelectionRequest, serviceResponse.MessageHeader, serviceResponse.AccountOperationSelectionResponse);
                     break;
 
                 // Unlike a mismatched response, a matched response with an unknown category ends
-                // the service dialogue in the session. The service timer is not stopped on this
-                // branch.
+                // the service dialogue in the session. The service timer is already stopped at
+                // this point.
                 default:
                     logger.Error("TerminalId: {0}, EcrId: {1}, Unhandled service response category: '{2}'", GetTerminalId(), serviceResponse.MessageHeader.SaleID, serviceResponse.MessageHeader.MessageCategory);
                     session.EndServiceDialogue();
@@ -209,19 +212,11 @@
         }
 
         /// <summary>
-        /// Each handler below follows the same order: stop the timer for the message type first,
-        /// then delegate to the per-category handler. The login handler is the only one that also
-        /// receives the terminal information.
-        /// </summary>
-        private void HandleLoginResponse(MessageHeader requestHeader, EpasLoginRequest loginRequest, MessageHeader responseHeader, EpasLoginResponse loginResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EpasLoginResponseHandler.Handle(session, internalTerminalInformation, requestHeader, loginRequest, responseHeader, loginResponse);
-        }
-
+        /// Logout has a method of its own because the transport may have to be closed once the
+        /// per-category handler has run.
+        /// </summary>
         private void HandleLogoutResponse(MessageHeader requestHeader, LogoutRequest logoutRequest, MessageHeader responseHeader, LogoutResponse logoutResponse)
         {
-            sender.StopTimer(ProtocolMessageType.Service);
             LogoutResponseHandler.Handle(session, requestHeader, logoutRequest, responseHeader, logoutResponse);
             // The disconnect check runs after the logout handler, so the session has already
             // processed the logout before the transport may be closed.
@@ -252,66 +247,6 @@
             return logoutResponse.Response.Result == Result.Success;
         }
 
-        private void HandlePaymentResponse(MessageHeader requestHeader, EpasPaymentRequest paymentRequest, MessageHeader responseHeader, EpasPaymentResponse paymentResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EpasPaymentResponseHandler.Handle(session, requestHeader, paymentRequest, responseHeader, paymentResponse);
-        }
-
-        private void HandleReversalResponse(MessageHeader requestHeader, EpasReversalRequest reversalRequest, MessageHeader responseHeader, EpasReversalResponse reversalResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EpasReversalResponseHandler.Handle(session, requestHeader, reversalRequest, responseHeader, reversalResponse);
-        }
-
-        private void HandleTransactionStatusResponse(MessageHeader requestHeader, TransactionStatusRequest transactionStatusRequest, MessageHeader responseHeader, EpasTransactionStatusResponse transactionStatusResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EpasTransactionStatusResponseHandler.Handle(session, requestHeader, transactionStatusRequest, responseHeader, transactionStatusResponse);
-        }
-
-        private void HandleAdminResponse(MessageHeader requestHeader, AdminRequest adminRequest, MessageHeader responseHeader, AdminResponse adminResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            AdminResponseHandler.Handle(session, requestHeader, adminRequest, responseHeader, adminResponse);
-        }
-
-        private void HandleReconciliationResponse(MessageHeader requestHeader, ReconciliationRequest reconciliationRequest, MessageHeader responseHeader, ReconciliationResponse reconciliationResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            ReconciliationResponseHandler.Handle(session, requestHeader, reconciliationRequest, responseHeader, reconciliationResponse);
-        }
-
-        private void HandleCardAcquisitionResponse(MessageHeader requestHeader, CardAcquisitionRequest cardAcquisitionRequest, MessageHeader responseHeader, CardAcquisitionResponse cardAcquisitionResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            CardAcquisitionResponseHandler.Handle(session, requestHeader, cardAcquisitionRequest, responseHeader, cardAcquisitionResponse);
-        }
-
-        private void HandleEnableServiceResponse(MessageHeader requestHeader, EnableServiceRequest enableServiceRequest, MessageHeader responseHeader, EnableServiceResponse enableServiceResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EnableServiceResponseHandler.Handle(session, requestHeader, enableServiceRequest, responseHeader, enableServiceResponse);
-        }
-
-        private void HandleBalanceInquiryResponse(MessageHeader requestHeader, BalanceInquiryRequest balanceInquiryRequest, MessageHeader responseHeader, BalanceInquiryResponse balanceInquiryResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            BalanceInquiryResponseHandler.Handle(session, requestHeader, balanceInquiryRequest, responseHeader, balanceInquiryResponse);
-        }
-
-        private void HandleAccountSelectionResponse(MessageHeader requestHeader, AccountSelectionRequest accountSelectionRequest, MessageHeader responseHeader, AccountSelectionResponse accountSelectionResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            AccountSelectionResponseHandler.Handle(session, requestHeader, accountSelectionRequest, responseHeader, accountSelectionResponse);
-        }
-
-        private void HandleAccountOperationSelectionResponse(MessageHeader requestHeader, EpasAccountOperationSelectionRequest accountOperationSelectionRequest, MessageHeader responseHeader, AccountOperationSelectionResponse accountOperationSelectionResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Service);
-            EpasAccountOperationSelectionResponseHandler.Handle(session, requestHeader, accountOperationSelectionRequest, responseHeader, accountOperationSelectionResponse);
-        }
-
         /// <summary>
         /// The device path mirrors the service path, using the session's device request and
         /// DeviceID in place of the service request and ServiceID.
@@ -321,6 +256,9 @@
             EpasSaleToPOIRequest deviceRequest = GetDeviceRequestInProgress();
             if ((deviceRequest != null) && IsDeviceResponseMatchingRequest(deviceRequest, deviceResponse))
             {
+                // Device responses stop the Device timer, not the Service timer, so a pending
+                // service request keeps its own timeout running.
+                sender.StopTimer(ProtocolMessageType.Device);
                 HandleDeviceResponse(deviceRequest, deviceResponse);
             }
             else
@@ -362,15 +300,15 @@
             switch (deviceResponse.MessageHeader.MessageCategory)
             {
                 case MessageCategory.Input:
-                    HandleInputResponse(deviceRequest.MessageHeader, deviceRequest.InputRequest, deviceResponse.MessageHeader, deviceResponse.InputResponse);
+                    InputResponseHandler.Handle(session, deviceRequest.MessageHeader, deviceRequest.InputRequest, deviceResponse.MessageHeader, deviceResponse.InputResponse);
                     break;
 
                 case MessageCategory.Print:
-                    HandlePrintResponse(deviceRequest.MessageHeader, deviceRequest.PrintRequest, deviceResponse.MessageHeader, deviceResponse.PrintResponse);
+                    PrintResponseHandler.Handle(session, deviceRequest.MessageHeader, deviceRequest.PrintRequest, deviceResponse.MessageHeader, deviceResponse.PrintResponse);
                     break;
 
                 // An unknown device category is logged and ends the device dialogue in the
-                // session. The service dialogue and the device timer are left as they are.
+                // session. The device timer is already stopped; the service dialogue is left as is.
                 default:
                     logger.Error("TerminalId: {0}, Unhandled device response category: '{1}'", GetTerminalId(), deviceResponse.MessageHeader.MessageCategory);
                     session.EndDeviceDialogue();
@@ -398,20 +336,6 @@
             }
         }
 
-        private void HandleInputResponse(MessageHeader requestHeader, InputRequest inputRequest, MessageHeader responseHeader, InputResponse inputResponse)
-        {
-            // Device responses stop the Device timer, not the Service timer, so a pending service
-            // request keeps its own timeout running.
-            sender.StopTimer(ProtocolMessageType.Device);
-            InputResponseHandler.Handle(session, requestHeader, inputRequest, responseHeader, inputResponse);
-        }
-
-        private void HandlePrintResponse(MessageHeader requestHeader, PrintRequest printRequest, MessageHeader responseHeader, PrintResponse printResponse)
-        {
-            sender.StopTimer(ProtocolMessageType.Device);
-            PrintResponseHandler.Handle(session, requestHeader, printRequest, responseHeader, printResponse);
-        }
-
         /// <summary>
         /// Supplies the terminal id for log messages. It is read from the terminal information on
         /// each call rather than cached.
